The files of SMS documents can only be fetched one document at a time, and every call opens its own context and runs its own query. A caller holding twenty documents pays for twenty round trips. The files that come back also do not record which document they were fetched for, so lists cannot be merged without separate bookkeeping.

Let callers fetch the files of any number of SMS documents in one call, and let each file wrapper give the id of its document. Fetching for a single document must keep returning the same files, and the outer id of the owner must behave as it does now.

GetFilesForDocument takes one idSmsDocument, creates a context, filters dms_smsDocument_Files on IdSmsDocument and projects straight to dms_FileInfo. That is fine for a single document, but it is the wrong unit of work for a screen or an export that holds several. Each document costs a context and a query, and nothing in the method lets a caller share either of them.

The projection causes the second gap. The link row holds the id that ties a file to its document, yet only the file entity survives the Select, and the wrapper is built from that alone. IDOuterOwner does not help here: it answers only when the document reference of the link is loaded, and this query never asks for the link or the document. So it most likely yields null for these files, and it is the outer id in any case, not the id the caller passed in.

I want one method that accepts a set of document ids and returns a flat list, with each wrapper knowing the document it was listed for. A dictionary keyed by document is the obvious alternative, but then the knowledge sits in the container and is lost as soon as a file is handed on alone. SmsDocumentService, for one, puts these wrappers into UI_FileItem objects one by one. With the id on the wrapper, a caller who wants groups can still build them with ToLookup.

The id has two possible sources. For a listed file I keep the value from the query in a readonly field, set by a private constructor. For any other wrapper the property IdSmsDocument falls back to the link in refFile, and gives null when there is no link. The listed value has to come first for two reasons. A file may be tied to more than one document, and then only the query knows which tie was meant. Besides, the context is already disposed by the time a caller reads the property, so I do not want to depend on what refFile does at that point. The fallback returns the key exactly as the link holds it, so a link that is not saved yet may still show 0.

Take document 7 with files 31 and 32, document 8 with none, and document 9 with file 31. Today a caller needs three calls, which give two wrappers, an empty list and one wrapper, and none of them mentions 7 or 9. With the new method, passing 7, 8 and 9 runs one query and gives three wrappers: 31 and 32 with IdSmsDocument 7, and 31 again with IdSmsDocument 9. Document 8 simply adds nothing. Passing 7, 7 gives just the two files of document 7, because the ids are made distinct first.

The number of ids needs a bound. Contains over a local array ends up as a list of values in the SQL, and a very long list makes a heavy statement. I therefore read the ids in parts of 500 inside the same context. With 1200 distinct ids that means three queries, of 500, 500 and 200 ids, instead of 1200 contexts. An empty set never enters the loop and returns an empty list. Contains also expects IdSmsDocument to be a plain int; for the key of a link row that is probably so, and the build will confirm it.

GetFilesForDocument should become a call to the new method with a one-element array, so there is only one query to maintain. Its signature and its empty-list promise stay, and DMS_SmsDocument, which passes its own Id, needs no change. Neither the old query nor the new one defines an order, so I say so in the summary of the new method rather than promise something. IDOuterOwner keeps its logic; only its comment gains a pointer to the new property.

One consequence deserves care. Within one context the same file row probably materialises as a single entity, so file 31 listed for both 7 and 9 gives two wrappers over one shared object. Changing its data through one would then show through the other. That suits listing, and the separate id on each wrapper is what keeps the two apart.

Tests should pin down the example with 7, 8 and 9, including the shared file appearing twice with different ids, and the repeated id that must not double the files. They should also cover an empty set, a set just over 500 ids so the boundary between parts neither drops nor repeats a document, and equality between the single-document result and the same id passed through the new method. A wrapper with no link and no listing must give null.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DMS_SmsDocumentFileInfo : DMS_OwnerFileInfo<dms_smsDocument_File>
     {
+        /// <summary>How many document ids one query takes at most; longer sets are read in parts.</summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>The document this file was listed for; null when it was not listed by document.</summary>
+        private readonly int? _idListedDocument;
+
         internal static string RefEntitySetName { get { return "dms_smsDocument_Files"; } }
         protected internal override IQueryable<dms_smsDocument_File> getCollection(MainContext context)
         {
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// The document's IDOuter, read only when the link and its document are already loaded.
+        /// IdSmsDocument gives the document's own id and does not need the document loaded.
         /// </summary>
         public override int? IDOuterOwner
         {
@@ -34,6 +41,21 @@
                     refFile._entity.dms_smsDocumentReference.IsLoaded &&
                     refFile._entity.dms_smsDocument != null ?
                     refFile._entity.dms_smsDocument.IDOuter : null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the file's SMS document: the one the file was listed for, otherwise the one its
+        /// link holds; null when there is neither.
+        /// </summary>
+        public int? IdSmsDocument
+        {
+            get
+            {
+                // A file can be tied to several documents, so the listed one goes first.
+                if (_idListedDocument.HasValue)
+                    return _idListedDocument;
+                return refFile != null ? refFile._entity.IdSmsDocument : (int?)null;
             }
         }
 
@@ -48,6 +70,10 @@
         public DMS_SmsDocumentFileInfo(int id) : base(id) { }
         internal DMS_SmsDocumentFileInfo(dms_FileInfo entity) : base(entity) { }
         internal DMS_SmsDocumentFileInfo(dms_FileInfo entity, MainContext context) : base(entity, context) { }
+        private DMS_SmsDocumentFileInfo(dms_FileInfo entity, int idListedDocument) : base(entity)
+        {
+            _idListedDocument = idListedDocument;
+        }
 
         internal override ChangingEntity<dms_FileInfo> GetNewChangingIC_EntityObject()
         {
@@ -65,12 +91,30 @@
         /// </summary>
         public static List<DMS_SmsDocumentFileInfo> GetFilesForDocument(int idSmsDocument)
         {
+            return GetFilesForDocuments(new[] { idSmsDocument });
+        }
+
+        /// <summary>
+        /// The files of several SMS documents in one list of detached wrappers, in no defined order.
+        /// IdSmsDocument of each names the document it was listed for: a file tied to two of the
+        /// documents comes once for each, a document without files adds nothing.
+        /// </summary>
+        public static List<DMS_SmsDocumentFileInfo> GetFilesForDocuments(IEnumerable<int> idsSmsDocument)
+        {
             var result = new List<DMS_SmsDocumentFileInfo>();
             using (MainContext db = MainEntity.CreateCurrentContext())
             {
-                var files = db.dms_smsDocument_Files.Where(f => f.IdSmsDocument == idSmsDocument).Select(f => f.dms_FileInfo).ToList();
-                foreach (var file in files)
-                    result.Add(new DMS_SmsDocumentFileInfo(file));
+                int[] ids = idsSmsDocument.Distinct().ToArray();
+                for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+                {
+                    int[] part = ids.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                    var files = db.dms_smsDocument_Files
+                        .Where(f => part.Contains(f.IdSmsDocument))
+                        .Select(f => new { f.IdSmsDocument, File = f.dms_FileInfo })
+                        .ToList();
+                    foreach (var file in files)
+                        result.Add(new DMS_SmsDocumentFileInfo(file.File, file.IdSmsDocument));
+                }
             }
             return result;
         }
